The cloud summon always lays out the same kind of line. Whatever column is drawn, the lowest cloud sits on the bottom row and each next cloud is one column right and one row up. The player soon learns the shape and which rows are safe. Let designers choose, per prefab, whether the line climbs, descends, switches between the two on each summon or picks at random, and let them allow it to start some rows higher. The mirrored half must follow the chosen line. Prefabs that set neither option must behave as they do today.

GetCloudPositions has one source of variety, the start column. It draws x_rand from the six columns between minX and maxX, puts the start at minY, and then adds Vector2.one times the index for each cloud. So the first cloud is always at y -3.5 and every later one is a step right and a step up. Two summons with the same number of clouds differ only by a sideways slide.

The mirrored copy does not help. PrepareClouds builds it by reflecting x and keeping y, so both halves occupy the same rows, and both have their lowest cloud at the end where their line starts. With four clouds, the largest amount the difficulty setting gives, the rows are -3.5 to -0.5 and never anything above. A player who stands higher never sees a cloud appear on their row.

I want two independent choices on the prefab: the slant of the line and how far it may be lifted. The slant has four settings. Rising is the present shape, falling is its vertical flip, alternating switches on each summon, and random tosses a coin. Alternating is worth having beside random because it breaks the monotony while staying learnable, which suits a boss pattern better than pure chance in some fights.

The flip has to happen within the rows the line already uses. Simply subtracting a row per step from minY would send the second cloud to -4.5, below the row the file treats as its minimum. So for a falling line I count the rows down from cloudsAmount - 1 to 0 and keep the start position as the left column and lowest row. Both slants then fill exactly the same rows and columns range, and no new bound is needed for the slant alone.

Take a column draw of 2 with three clouds. Today the cells are (-3.5, -3.5), (-2.5, -2.5) and (-1.5, -1.5), and a rising line without a lift still gives those. A falling line gives (-3.5, -1.5), (-2.5, -2.5) and (-1.5, -3.5). With the battle's local x at 0, the mirrored cells of the falling line are (3.5, -1.5), (2.5, -2.5) and (1.5, -3.5), so the whole pattern turns from a peak towards the middle into a valley.

Now take a column draw of 5 with four clouds. The present code gives (-0.5, -3.5), (0.5, -2.5), (1.5, -1.5) and (2.5, -0.5). With a falling slant and a lift of 2 the cells become (-0.5, 1.5), (0.5, 0.5), (1.5, -0.5) and (2.5, -1.5). That reaches rows which no summon touches now, and this is the point of the second option.

I considered a flat row as a further slant and decided against it. On a flat line from column draw 5 with four clouds, the cells run from x -0.5 to 2.5 while the mirrored ones run from 0.5 to -2.5, all on one row, so -0.5 and 0.5 would each get two clouds. On a diagonal, a cell and its mirror share a row only with each other, and around local x 0 the half-step columns keep them apart. Falling lines keep that property, because each column still has its own row.

The mirrored set needs no work of its own. It is derived from cloudsCells after the cells are chosen, and its y is copied, so slant and lift carry over. I also keep the cells listed left to right for both slants. The flipping of every second cloud goes by position in the set, so neighbours along a falling line keep opposite move vectors just as they do along a rising one.

The slant and the lift are picked in PrepareClouds and passed in, which leaves GetCloudPositions responsible for the column draw and the geometry. The alternation advances once per prepared summon. Both sets are previewed on one call and spawned on the next, so the pick belongs to the preview step and the clouds should appear where the player was warned. A fresh component starts with a rising line, and the memory of the last slant is plain runtime state that is not saved with the prefab.

Defaults need care. Rising is the first enum member and the field's initial value, and the lift defaults to 0, so a prefab that knows nothing of either option keeps its line. I also skip the random draw for the lift when it is 0, and rising makes no draw for the slant. That way the column draw is still the only one made while choosing cells, and a seeded run picks the same columns as before. FinalBossBehaviour fetches the component and calls Init, and neither of those changes.

There is one limit I leave to the designer. The file has a minY but no matching top row, so I have nothing to clamp the lift against, and guessing a height would be worse than saying so. The comment on the field states that the top is not checked and that room must be left for the longest line. With four clouds, a lift of n puts the highest cloud at -0.5 + n. Whether a particular arena has that many rows still has to be checked when the value is set. Negative lifts are refused by the inspector and treated as 0 in the code.

A test should pin the default first: with a fixed seed, the cells equal the start column plus one step right and up per cloud, starting on -3.5. Then a falling line of three should cover the same rows in reverse order, and a single cloud should land on the lowest row for either slant, since its only row offset is 0. Alternating should give rising, falling, rising over three summons. For a lift of 2, the lowest row over many draws should stay within -3.5, -2.5 and -1.5.

@@ -1,5 +1,6 @@
 /*
- * Runs a two-step cloud summon. A diagonal line of cloud cells is chosen, and a copy mirrored
+ * Runs a two-step cloud summon. A diagonal line of cloud cells is chosen, with its slant set by
+ * slantMode and its height by maxRowShift (by default it rises from the bottom row), and a copy mirrored
  * across the battle's x position is added. Both sets are previewed on one call and spawned on the
  * next. Mirrored clouds are reflected, and every second cloud in each set has its move vector
  * flipped, so neighbours move in opposite directions. As in the other creators, Attack returns
@@ -20,6 +21,29 @@
 {
     public class CloudsCreator : MonoBehaviour, IAttackPattern
     {
+        /// <summary>
+        /// How the chosen line runs from left to right. The mirrored copy slants the other way.
+        /// </summary>
+        private enum SlantMode
+        {
+            /// <summary>
+            /// One row up per column.
+            /// </summary>
+            rising,
+            /// <summary>
+            /// One row down per column.
+            /// </summary>
+            falling,
+            /// <summary>
+            /// Rising and falling in turn, one per summon.
+            /// </summary>
+            alternating,
+            /// <summary>
+            /// Rising or falling with equal chance on each summon.
+            /// </summary>
+            random
+        }
+
         [SerializeField] GameObject cloudPrefab;
         List<Vector2> cloudsCells;
         List<Vector2> invertedCells;
@@ -28,6 +52,12 @@
         float maxX = 0.5f;
         BattleManager _battleManager;
         [SerializeField] GameObject[] cloudPreviews;
+        [SerializeField] SlantMode slantMode = SlantMode.rising;
+        /// <summary>
+        /// Most rows the line may be lifted above minY; 0 keeps its lowest cloud on the bottom row.
+        /// The top of the battle ground is not checked, so leave room for the longest line.
+        /// </summary>
+        [SerializeField, Min(0)] int maxRowShift = 0;
         [System.NonSerialized] bool prepared;
         private int createdEnemies;
         private bool delayed;
@@ -35,6 +65,10 @@
         /// Stays 2 until SetAttackDifficulty runs, which sets 1, 3 or 4.
         /// </summary>
         int cloudsAmount = 2;
+        /// <summary>
+        /// Used only by SlantMode.alternating; the first line rises.
+        /// </summary>
+        private bool nextLineFalls;
 
         public void Init()
         {
@@ -77,7 +111,7 @@
         }
         private void PrepareClouds()
         {
-            cloudsCells = GetCloudPositions();
+            cloudsCells = GetCloudPositions(PickFalling(), PickRowShift());
             var battleLocalPos = _battleManager.BattleGround.BattleTransform.transform.localPosition;
             // Mirrors each x around 2 * battle local x; with local x 0, the cell (-3.5, -3.5)
             // becomes (3.5, -3.5) while y is kept.
@@ -99,18 +133,42 @@
                 preview.SetActive(true);
             }
         }
-        private List<Vector2> GetCloudPositions()
+        private bool PickFalling()
+        {
+            switch (slantMode)
+            {
+                case SlantMode.falling:
+                    return true;
+                case SlantMode.alternating:
+                    var falls = nextLineFalls;
+                    nextLineFalls = !nextLineFalls;
+                    return falls;
+                case SlantMode.random:
+                    return Random.Range(0, 2) == 1;
+                default:
+                    return false;
+            }
+        }
+        private int PickRowShift()
+        {
+            // Without a shift nothing is drawn, so the start column stays the only random pick.
+            return maxRowShift > 0 ? Random.Range(0, maxRowShift + 1) : 0;
+        }
+        private List<Vector2> GetCloudPositions(bool falling, int rowShift)
         {
             var list = new List<Vector2>();
             // maxX - minX is 6, and the integer Random.Range excludes its upper bound, so the
-            // start x is -5.5 to -0.5. With a draw of 2 and three clouds, the cells are (-3.5,
-            // -3.5), (-2.5, -2.5) and (-1.5, -1.5).
+            // start x is -5.5 to -0.5. With a draw of 2, three clouds and no row shift, a rising
+            // line takes (-3.5, -3.5), (-2.5, -2.5) and (-1.5, -1.5), and a falling one takes
+            // (-3.5, -1.5), (-2.5, -2.5) and (-1.5, -3.5).
             int width = (int)(maxX - minX);
             var x_rand = Random.Range(0, width);
-            var startPos = new Vector2(minX + x_rand, minY);
+            var startPos = new Vector2(minX + x_rand, minY + rowShift);
             for (int i = 0; i < cloudsAmount; i++)
             {
-                list.Add(startPos + Vector2.one*i);
+                // Both slants fill the same rows; a falling line starts from the highest one.
+                int row = falling ? cloudsAmount - 1 - i : i;
+                list.Add(startPos + new Vector2(i, row));
             }
             return list;
         }
